The Find and Go To view models cannot be kept on a chosen editor. Assigning `EditorView` works only until the next read, because reading the property switches back to the host's active view. A search meant for one document therefore moves to another as soon as focus changes.

Let callers hold the view model on a given, non-null editor view until they release it, with the held state observable by bindings and subclasses. Releasing returns to the active view at once. Clearing the view or replacing the host also releases it. When nothing is held, behaviour stays as it is.

The `EditorView` getter does more than return a field. With a live host it asks `Host.GetActiveEditorView()`, and if the answer is non-null and differs from `_editorView`, it calls `SetEditorView` before returning. Reading the property is therefore what moves the view model to another editor. That suits a panel that should always act on the focused document, but it leaves no way to say that this one should stay where it is.

The internal setter looks like that way, but it isn't. It stores the value through `SetEditorView`, and the next read compares it with the active view and replaces it. Take a host whose active view is A, and assign B. The setter stores B and reports the change from A to B. The next read of `EditorView` finds A active, stores A again, reports a second change and returns A. `EditorSelection` reads through `EditorView`, so it gives A's selection too.

What is missing is one piece of state: whether the current view is held or merely the last one followed. I add a private flag, `_isEditorViewPinned`, and expose it as the read-only property `IsEditorViewPinned`. Two methods change it directly: `PinEditorView` takes the view to hold, and `UnpinEditorView` lets it go. The flag starts as false, so a view model that is never pinned keeps following the host.

I considered making the setter itself pin whatever it is given. That would be shorter, but it would change the meaning of every existing assignment: code that sets `EditorView` today as a starting value would suddenly stop following focus. `FindViewModel` derives from this class and overrides `OnEditorViewChanged`, so it probably relies on being told about such switches. Holding a view has to be an explicit request.

A plain settable boolean is the other obvious shape, and it would bind nicely to a toggle. Its weakness is that the view and the flag would be set in two steps. If a caller assigned B and then set the flag, any read in between, for example from a handler of the `EditorView` notification, would already have moved back to A, and the flag would then hold A. Passing the view to `PinEditorView` closes that gap, because both values are taken together.

For the same reason `SetEditorView` now receives the pin state along with the view and writes both fields before it calls any hook or raises any notification. An override of `OnEditorViewChanged` that reads `EditorView` during a pin to B sees the flag already set and gets B. Had the flag been written last, that read would have followed the host back to A in the middle of the change.

`SetEditorView` also needs to cope with calls in which only one of the two values differs. Pinning the view that is already current changes the flag but not the view, so raising `EditorView` there would be false news, and an override might reset its state for nothing. I compare the old and new view and report the view only when it differs, and I do the same for the flag. The existing callers already check for a difference in the view, so they get the hook and notification they get now.

The following logic moves out of the getter into `FollowActiveEditorView`, with the pin as one more reason to return early. The other conditions stay the same: no host or a disposed host leaves the last known view, and a null active view leaves the previous one. The method is separate because releasing a pin needs the same step. If `UnpinEditorView` only cleared the flag, a bound control might show the old document until something else happened to read the property.

With the new lines, the example runs differently. While A is active, `PinEditorView(B)` raises one `EditorView` notification and one for `IsEditorViewPinned`, and every later read returns B, also when the active view becomes C. `UnpinEditorView` then reports that the pin is gone, finds C active and switches from B to C. A caller that assigns B without pinning still sees the next read return the active view.

Assigning through the setter while a pin is set needs a defined meaning. I let the pin move to the new view, since the caller names another view and has not asked to resume following. Null is different, because there is nothing left to hold, and a pinned null would make `EditorView` return null for as long as the pin lasted. The setter therefore passes a false pin state for null, and the next read picks up the active view as it does today. `PinEditorView` rejects null with an `ArgumentNullException`, since such a request can only be a mistake.

The host matters as well. `Host` is an auto-property with a protected setter, and a subclass may assign a different one. A view pinned under the old host has no known relation to the new one, so keeping it would leave the panel attached to the wrong place. The property gets a backing field, and a real change of host calls `UnpinEditorView` after the new host is stored, so the catch-up step asks the new host. When nothing is pinned, `UnpinEditorView` returns immediately, and assigning `Host` does no more than store the value.

One case I leave to the caller is an editor that closes while it is pinned. The base class gets no signal for that here, and `CloseView` is abstract, so there is no shared implementation in which to release the pin. Guessing from the active view would defeat the feature, because an inactive view is exactly what a pin is for. The documentation of `PinEditorView` therefore says that whoever pins a view should unpin it once the view is no longer in use.

Subclasses get a hook, `OnIsEditorViewPinnedChanged`, which runs before the notification, in the order that `SetEditorView` already uses for `OnEditorViewChanged`. It is empty and virtual, so no existing subclass has to implement anything. A find panel could use it to refresh text that depends on which document it is tied to.

Tests should use a fake host whose active view can be switched. They should pin B while A is active and check that reads return B with one change reported, then unpin and check that the view becomes the active one without a prior read. Further cases are pinning the current view, which must raise only `IsEditorViewPinned`, moving a pin by assignment, assigning null, replacing the host, and pinning null. One test without any pin should confirm that an assigned view is still replaced by the active view on the next read.

@@ -18,7 +18,9 @@
         private IGoToControl _gotoControl;
         private string _text;
 
+        private ICompositionHost _host;
         private IEditorView _editorView;
+        private bool _isEditorViewPinned;
 
         #region Properties
 
@@ -63,34 +65,37 @@
         /// </summary>
         public ICompositionHost Host
         {
-            get;
-            protected set;
-        }
-
-        /// <summary>
-        /// The editor view currently being edited.
+            get => _host;
+            protected set
+            {
+                if (_host == value)
+                    return;
+                _host = value;
+                // A view pinned under the previous host says nothing about the new one.
+                UnpinEditorView();
+            }
+        }
+
+        /// <summary>
+        /// The editor view currently being edited. This is the host's active view, unless a view
+        /// is pinned with <see cref="PinEditorView"/>.
         /// </summary>
         public IEditorView EditorView
         {
             get
             {
-                // Once the host is missing or disposed, the last known view is returned and is
-                // never updated again.
-                if (Host == null || Host.IsDisposed)
-                    return _editorView;
-                // Reading this property follows the host's active view and may switch to it, which
-                // raises the change hook and notification. A null active view keeps the previous
-                // one.
-                var activeView = Host.GetActiveEditorView();
-                if (activeView != _editorView && activeView != null)
-                    SetEditorView(activeView);
+                // Reading this property may switch to the host's active view, which raises the
+                // change hook and notification.
+                FollowActiveEditorView();
                 return _editorView;
             }
             internal set
             {
                 if (_editorView == value)
                     return;
-                SetEditorView(value);
+                // An existing pin moves to the new view. Null leaves nothing to hold and releases
+                // the pin.
+                SetEditorView(value, _isEditorViewPinned && value != null);
             }
         }
 
@@ -98,6 +103,12 @@
         /// The current editor view selection.
         /// </summary>
         public IEditorViewSelection EditorSelection => EditorView?.Selection;
+
+        /// <summary>
+        /// Whether <see cref="EditorView"/> is held on its current view instead of following the
+        /// host's active view.
+        /// </summary>
+        public bool IsEditorViewPinned => _isEditorViewPinned;
         #endregion
 
         #region IDataErrorInfo members
@@ -132,16 +143,67 @@
         public abstract void CloseView();
 
         /// <summary>
+        /// Switches to the specified editor view and stays on it, whichever view is active in the
+        /// host, until <see cref="UnpinEditorView"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// The caller should unpin the view once the view is no longer in use.
+        /// </remarks>
+        /// <param name="editorView">The editor view to hold.</param>
+        public void PinEditorView(IEditorView editorView)
+        {
+            if (editorView == null)
+                throw new ArgumentNullException(nameof(editorView));
+            SetEditorView(editorView, true);
+        }
+
+        /// <summary>
+        /// Releases a pinned editor view and switches to the host's active view. Does nothing if
+        /// no view is pinned.
+        /// </summary>
+        public void UnpinEditorView()
+        {
+            if (!_isEditorViewPinned)
+                return;
+            SetEditorView(_editorView, false);
+            // Catch up now, so that bindings do not show the released view until the next read.
+            FollowActiveEditorView();
+        }
+
+        /// <summary>
         /// Occurs when a property is changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void SetEditorView(IEditorView editorView)
+        private void FollowActiveEditorView()
+        {
+            // A pinned view stays. Without a live host, the last known view is kept.
+            if (_isEditorViewPinned || Host == null || Host.IsDisposed)
+                return;
+            // A null active view keeps the previous one.
+            var activeView = Host.GetActiveEditorView();
+            if (activeView != _editorView && activeView != null)
+                SetEditorView(activeView, false);
+        }
+
+        private void SetEditorView(IEditorView editorView, bool isPinned)
         {
             var old = _editorView;
+            var pinChanged = _isEditorViewPinned != isPinned;
+            // Both fields are set before any hook runs, because a hook that reads EditorView would
+            // otherwise follow the active view away from a view that is just being pinned.
             _editorView = editorView;
-            OnEditorViewChanged(old, _editorView);
-            OnPropertyChanged(nameof(EditorView));
+            _isEditorViewPinned = isPinned;
+            if (old != editorView)
+            {
+                OnEditorViewChanged(old, editorView);
+                OnPropertyChanged(nameof(EditorView));
+            }
+            if (pinChanged)
+            {
+                OnIsEditorViewPinnedChanged();
+                OnPropertyChanged(nameof(IsEditorViewPinned));
+            }
         }
 
 
@@ -235,6 +297,10 @@
         {
         }
 
+        protected virtual void OnIsEditorViewPinnedChanged()
+        {
+        }
+
         protected virtual void OnEditorViewChanged(IEditorView oldEditorView, IEditorView newEditorView)
         {
         }
